The rule for what the lab puzzle does when the player enters a dimension is spelled out twice, once at setup and once for dimension changes. It then splits into two near-identical routines that differ only in which gravity gun they switch off. Please state the rule once, so setup and later switches cannot drift apart. Puzzle behaviour must stay exactly as it is.

InitPersistent registers DimensionChanged with the DimensionManager and then runs its own if/else on currentDimension, choosing between DarkBaseEntered and LightBaseEntered. DimensionChanged holds the same if/else on its newDimension argument. The two helpers are nearly copies as well: each calls SetGun(false) on one gun and then sets prevGGCollider to null. So one small rule, switch off the gun of the dimension the player is not in and forget the last hit, is spread over four places. Someone who adds a step for entering a dimension has to put it in both helpers, and someone who changes how the dimension is tested has to do it in both branches.

The setup branch is simply the dimension-change handler applied to the starting dimension, so I have InitPersistent call DimensionChanged with currentDimension. Inside DimensionChanged the only thing that really varies is the gun, so I pick that with a conditional and write SetGun(false) and the reset once. I considered keeping the two helpers and only removing the repeated branch, but that leaves the copied reset in place, and the helper names say less than a local called otherGun. GetCurrentGravityGun looks tempting too, but it answers the opposite question and takes no dimension argument. Leaning on it would make the handler depend on whether the manager updates currentDimension before or after it notifies listeners, which I would have to check. Using the argument avoids that question.

Two inputs show the equivalence. If the game starts with currentDimension equal to DARK, the present code goes through DarkBaseEntered, turns off lightDimensionGravityGun and clears prevGGCollider; the new code selects lightDimensionGravityGun as otherGun and does the same two things in the same order. If a change arrives with any value other than DARK, the present else branch turns off darkDimensionGravityGun, and the conditional falls through to that same gun. I keep the comparison against DARK rather than testing for a light value, so every non-dark value is still treated alike.

DimensionChanged stays public with the same signature, because it is handed over as a callback and other code may call it directly. The call in InitPersistent stays after the callback registration, so the setup order does not move. The two helpers are private and take no arguments; the one way they could still be reached from outside is by a string name through Unity's messaging, which is unlikely but worth a quick search. The comment about only the current gun holding objects still matters, so it moves onto DimensionChanged and now mentions the starting dimension too.

The existing tests already assert that the light gun is not enabled in a lab scene, which probably covers starting in the dark. A useful addition would be the mirror case: call DimensionChanged with a non-dark dimension while the dark gun is on, and check that the dark gun goes off while the light gun is left alone.

@@ -58,14 +58,7 @@
 		lightWorldFanShake = lightWorldExhaustFan.GetComponent<AnimateLocalPosition>();
 		Singleton<DimensionManager>.instance.AddDimensionChangeCallback(DimensionChanged);
 		
-		if (Singleton<DimensionManager>.instance.currentDimension == DimensionManager.Dimension.DARK)
-		{
-			DarkBaseEntered();
-		}
-		else 
-		{
-			LightBaseEntered();
-		}
+		DimensionChanged(Singleton<DimensionManager>.instance.currentDimension);
 		
 		// Captured once in world space; the unbroken branch of Load puts each piece back to these
 		// values.
@@ -94,30 +87,16 @@
 		SaveManager.RemovePersistentObject(this);
 	}
 	
+	/// <summary>
+	/// Turns off the other dimension's gun so only the current one can hold objects. Also run by
+	/// InitPersistent for the starting dimension.
+	/// </summary>
 	public void DimensionChanged(DimensionManager.Dimension newDimension)
 	{
-		if (newDimension == DimensionManager.Dimension.DARK)
-		{
-			DarkBaseEntered();
-		}
-		else 
-		{
-			LightBaseEntered();
-		}
-	}
-	
-	/// <summary>
-	/// Turns off the other dimension's gun so only the current one can hold objects.
-	/// </summary>
-	void DarkBaseEntered()
-	{
-		lightDimensionGravityGun.SetGun(false);
-		prevGGCollider = null;
-	}
-	
-	void LightBaseEntered()
-	{
-		darkDimensionGravityGun.SetGun(false);
+		GravityGunController otherGun = newDimension == DimensionManager.Dimension.DARK
+			? lightDimensionGravityGun
+			: darkDimensionGravityGun;
+		otherGun.SetGun(false);
 		prevGGCollider = null;
 	}
 
